RetrieveDataByPropertyPaths can only read properties from one managed object at a time. A manager that needs the same properties from several objects has to make one round trip to the server per object and join the lists itself.

Let it also accept a collection of objects, possibly of different types, and return all their values in one list from a single request. An empty collection should give an empty list without contacting the server, and a null collection should be rejected as a bad argument. Reading from a single object must behave exactly as it does today.

RetrieveDataByPropertyPaths takes one ManagedObjectReference and some property paths. It wraps the reference in a single ObjectSpec, builds a single PropertySpec from the reference's type, puts both in one filter and calls WebService.RetrieveProperties. It then reads only element 0 of the returned ObjectContent array. The request format is already array-shaped at every level, since objectSet, propSet and the result are all arrays, but the method fills and reads exactly one slot of each.

So the limit lies in this method and not in the request types. BaselineManager, PatchManager and the other managers derive from this class, and any of them wanting the same property from several objects would have to loop over the method and pay for one web service call per object. A caller cannot work around that from outside, because the filter is built inside the method and only the first returned object is ever examined.

Take two references, both of type "A", with a path "name" whose values are the strings "x" and "y", and T as string. Today that takes two calls, each sending one ObjectSpec and one PropertySpec, and the caller gets a list with "x" and another with "y" to join. With the collection form there is one call whose objectSet has two entries and whose propSet has one, and the result is a single list holding "x" and "y" in whatever order the server returns the objects.

The types need some care. A PropertySpec is tied to a type, and today it comes straight from sourceObject.type. With several objects I need one specification per distinct type, not one per object and not just the first object's type. If the second reference above were of type "B", the propSet would hold two entries, one for "A" and one for "B", both with the same pathSet. I track the types already seen in a small list of strings. A dictionary keyed by type would look tidier, but it would throw on a null type, whereas the present code simply passes such a type along. A list keeps that as it is, and the number of distinct types is tiny.

The simplest alternative is an overload that loops over the single-object method. It would give the same values, but it would hide the round trips instead of removing them, so it misses the point. The other extreme is to write a second full copy of the request and the unpacking code for collections. The unpacking has enough small rules, such as accepting a value that is a T and otherwise going through an array for elements that are T, that two copies would sooner or later drift apart.

Instead I split the existing body into two private pieces. RetrieveObjectContents builds the filter and makes the call for any number of references, and ExtractPropertyValues turns one ObjectContent into a list of T. The single-object method wraps its reference in a one-element array and extracts from element 0. The collection overload extracts from every element and appends to one list. The rules for matching values stay where they are and simply work on a content parameter.

I deliberately do not route the single-object method through the new overload. Today, if the server returns an empty array, indexing element 0 throws, and a null result throws as well. Going through a loop would quietly turn both into an empty list, which is a change nobody asked for. Keeping contents[0] in the single-object method preserves those failures. The propertyPaths check also still runs before the reference is touched, so a null paths argument still gives the same ArgumentNullException, and a null reference still fails when its type is read.

For the collection form I choose the edge behaviour explicitly. A null collection gives an ArgumentNullException naming sourceObjects, in the same style as the propertyPaths check. An empty collection returns an empty list without calling the server, because a filter with no objects asks for nothing and the service may well reject it. The propertyPaths check comes before the empty check, so null paths are refused even when there are no objects. A null result for a non-empty collection is treated as no values, since a web service proxy probably yields null when a response carries no elements.

The paths are shared by all the objects, so every path has to be meaningful for every type in the collection. The server probably faults when a path does not exist on one of the types, and I see no good reason to hide that. Filtering paths per type would need knowledge of the object model that this method does not have, so I state the requirement in the parameter's documentation.

The result is a flat list, which means a caller cannot tell which object a value came from. That fits what the method already does with several paths, where values from different properties also land in one list and values that are not T are skipped. Callers needing the association can keep reading objects one at a time. I also avoid promising that the output follows the input order, because the loop follows the order of the response.

On compatibility, the new form is an overload with the same name and a different first parameter type. A call passing a ManagedObjectReference still binds to the existing method, as a reference is presumably not itself a collection of references. Only a bare null literal as the first argument would become ambiguous, and such a call would only ever have failed at run time. The new helpers are private, so derived classes gain nothing but the overload.

Tests should use a stub for the web service that records the filter. For two references of one type they should pin a single call with two object specifications and one property specification, and for two types, two property specifications. They should check that values from both returned objects come back, that one object with a null propSet does not lose the other's values, and that an empty collection makes no call. For the single-object form, a test should confirm that an empty response still throws and that an array-valued property is still flattened into its matching elements.

@@ -88,34 +88,62 @@
       /// <returns>List containing the retrieved values.</returns>
       protected IList<T> RetrieveDataByPropertyPaths<T>(IntegrityApi.ManagedObjectReference sourceObject, params string[] propertyPaths)
       {
+         var contents = RetrieveObjectContents(new IntegrityApi.ManagedObjectReference[] { sourceObject }, propertyPaths);
+         return ExtractPropertyValues<T>(contents[0]);
+      }
+
+      /// <summary>
+      /// Requests the given properties of all the given objects in a single call.
+      /// </summary>
+      private IntegrityApi.ObjectContent[] RetrieveObjectContents(ICollection<IntegrityApi.ManagedObjectReference> sourceObjects, string[] propertyPaths)
+      {
          if (propertyPaths == null)
          {
             throw new ArgumentNullException("propertyPaths");
          }
 
-         var obj = new IntegrityApi.ObjectSpec()
-         {
-            obj = sourceObject
-         };
-
-         var prop = new IntegrityApi.PropertySpec()
-         {
-            pathSet = propertyPaths,
-            type = sourceObject.type
-         };
+         if (sourceObjects.Count == 0)
+         {
+            return new IntegrityApi.ObjectContent[0];
+         }
+
+         var objects = new List<IntegrityApi.ObjectSpec>();
+         var properties = new List<IntegrityApi.PropertySpec>();
+         var types = new List<string>();
+         foreach (var sourceObject in sourceObjects)
+         {
+            objects.Add(new IntegrityApi.ObjectSpec() { obj = sourceObject });
+            if (!types.Contains(sourceObject.type))
+            {
+               types.Add(sourceObject.type);
+               properties.Add(new IntegrityApi.PropertySpec()
+               {
+                  pathSet = propertyPaths,
+                  type = sourceObject.type
+               });
+            }
+         }
 
          var filter = new IntegrityApi.PropertyFilterSpec()
          {
-            objectSet = new IntegrityApi.ObjectSpec[] { obj },
-            propSet = new IntegrityApi.PropertySpec[] { prop }
+            objectSet = objects.ToArray(),
+            propSet = properties.ToArray()
          };
 
          IntegrityApi.ObjectContent[] resultRetrieveProperties = WebService.RetrieveProperties(VumServiceContent.propertyCollector,
                                                                                                new IntegrityApi.PropertyFilterSpec[] { filter });
+         return resultRetrieveProperties;
+      }
+
+      /// <summary>
+      /// Collects the property values of one retrieved object that are of type T or are arrays with such elements.
+      /// </summary>
+      private static List<T> ExtractPropertyValues<T>(IntegrityApi.ObjectContent content)
+      {
          List<T> result = new List<T>();
-         if (resultRetrieveProperties[0].propSet != null)
-         {
-            foreach (IntegrityApi.DynamicProperty prop1 in resultRetrieveProperties[0].propSet)
+         if (content.propSet != null)
+         {
+            foreach (IntegrityApi.DynamicProperty prop1 in content.propSet)
             {
                if (prop1.val is T)
                {
@@ -139,6 +167,32 @@
 
 
       /// <summary>
+      /// Retrieves property values of all the given objects with a single request.
+      /// </summary>
+      /// <typeparam name="T">Type of the objects that should be retrieved.</typeparam>
+      /// <param name="sourceObjects">Objects whose properties should be retrieved. They can be of different types.</param>
+      /// <param name="propertyPaths">Paths of the properties that should be retrieved. They must be valid for every object.</param>
+      /// <returns>One list containing the values retrieved from all the objects.</returns>
+      protected IList<T> RetrieveDataByPropertyPaths<T>(ICollection<IntegrityApi.ManagedObjectReference> sourceObjects, params string[] propertyPaths)
+      {
+         if (sourceObjects == null)
+         {
+            throw new ArgumentNullException("sourceObjects");
+         }
+
+         List<T> result = new List<T>();
+         var contents = RetrieveObjectContents(sourceObjects, propertyPaths);
+         if (contents != null)
+         {
+            foreach (var content in contents)
+            {
+               result.AddRange(ExtractPropertyValues<T>(content));
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
       /// Makes from the given path the path of every element with the given ids.
       /// For example, this method will make an array of ["in[1]", "in[2]", "in[3]"] 
       /// from "in" path and the ids [1, 2, 3].
